When a user picks a symbol, the control puts its text in value and sets value back to null before the same call ends. Host code has to catch that brief moment: anything that reads value afterwards finds null, and a watcher of value sees two changes for one pick. Hosts need a dependable way to learn that a symbol was picked and which one, exactly once per pick, usable from code-behind and from a view model binding. What value does today must stay as it is, and the same symbol must remain pickable twice running.

The selection handler does its whole job in four statements. It writes the symbol's text to value, clears SelectedItem, sets value to null and unselects everything in symbolListBox. The resets are there for a good reason: without them, a second click on the same symbol would not count as a change of selection. The cost is that value works as a pulse. It holds the text only while the handler is still running.

That makes value awkward as the only output. Suppose the user picks the symbol whose text is "©". Under the present lines value becomes "©" and then null, so a host that reacts to changes of value hears twice and has to discard the null. A host that looks once the handler has returned gets null and cannot tell what was picked, or that anything was. What the host really wants is a notification that carries the text, not a property that must be sampled at the right instant.

The obvious alternative is to stop setting value to null. I decide against it because existing hosts probably rely on the pulse. If value kept "©", a second pick of "©" would assign an equal string, and the dependency property would report no change, so repeated insertion would break for them. Leaving the four writes in their present order keeps that contract, and the new outputs sit beside it.

I want two outputs because hosts come in two styles. For code-behind, a bubbling routed event called symbolPicked fits WPF, and an ancestor that contains several pickers can attach a single handler. Its arguments, SymbolPickedEventArgs, carry the symbol's string in Text. For view models, a pickCommand dependency property takes any ICommand and receives the same string as its parameter. Both are optional: with no handler attached and no command set, a pick has the same effects as before. The control keeps its type and base class, which matters because GraphicController tests whether a sender is a SymbolController.

Timing is the main decision. I capture the text in a local first, go through the existing writes, and only then report. If I reported before the reset, a handler that threw would leave SelectedItem set, and the next click on that symbol might do nothing. Reporting last means that a handler runs with SelectedItem and value already null and the list box unselected. It also means a handler must take the text from the arguments and not from value, so I say so in a comment next to the call. A handler that itself assigns SelectedItem starts a fresh pick, and the local keeps the outer pick's text intact.

With the new lines, picking "©" still takes value to "©" and then null. After that, symbolPicked is raised once with Text equal to "©", and pickCommand is executed once with "©" if its CanExecute allows it. Picking "©" again repeats the whole sequence, because the selection was cleared in between. Clearing SelectedItem inside the handler is itself a change of selection, but the existing null check ignores it, so it produces no second report and no report with empty content.

There are a few edges around the command. CanExecute is asked with the text at the moment of the pick, so a command can refuse one symbol and accept another. A refusal suppresses only the command; the event has already been raised by then. I do not disable the control when CanExecute is false, since value would still be useful to the host. A RoutedCommand called through ICommand looks for its target from the focused element, which is ordinary WPF behaviour but worth knowing for anyone who binds one. If an event handler throws, the command does not run, yet the picker is already back in a clean state.

I put the reporting in a protected virtual OnSymbolPicked method, so a derived picker can add to it without repeating the reset logic. The names of the event and the command start in lower case, matching fFamily and value, while the arguments class follows the usual .NET convention. The description at the top of the file should also mention the reporting, because it currently ends with the selection being cleared. The only additional namespace needed is System.Windows.Input, for ICommand.

A test should select a symbol and check that value changes to its text and then to null, and that the event fires exactly once with that text while SelectedItem is already null. It should pick the same symbol twice and expect two events and two command executions. Further cases should cover a null selection giving no report, a command whose CanExecute returns false never being executed, and a pick with neither output in use completing quietly.

@@ -2,11 +2,13 @@
  * Shows a list of symbols in a list box and turns a click on one into its text in the value
  * property. The constructor loads the item template and the symbol file for each instance. OnLoad
  * attaches both to symbolListBox. OnSelectedItemChanged writes the chosen symbol's text and then
- * clears the selection.
+ * clears the selection. Once everything is reset, it reports the pick through the symbolPicked
+ * event and pickCommand.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DYMO.ImageLibrary.Model;
 using System.Linq;
 using System.Windows.Media;
@@ -14,6 +16,18 @@
 
 namespace DYMO.WPFCommon.Controls
 {
+    // Carries the text of the picked symbol to the handlers of symbolPicked.
+    public class SymbolPickedEventArgs : RoutedEventArgs
+    {
+        public string Text { get; private set; }
+
+        public SymbolPickedEventArgs(RoutedEvent routedEvent, object source, string text)
+            : base(routedEvent, source)
+        {
+            Text = text;
+        }
+    }
+
     public class SymbolController : GraphicController
     {
         private DataTemplate _itemTemplate;
@@ -35,6 +49,24 @@
         {
             get { return (FontFamily)GetValue(fFamilyProperty); }
             set { SetValue(fFamilyProperty, value); }
+        }
+
+        // Raised once for each picked symbol.
+        public static readonly RoutedEvent symbolPickedEvent = EventManager.RegisterRoutedEvent("symbolPicked",
+        RoutingStrategy.Bubble, typeof(EventHandler<SymbolPickedEventArgs>), typeof(SymbolController));
+        public event EventHandler<SymbolPickedEventArgs> symbolPicked
+        {
+            add { AddHandler(symbolPickedEvent, value); }
+            remove { RemoveHandler(symbolPickedEvent, value); }
+        }
+
+        // Executed once for each picked symbol, with the symbol text as the parameter.
+        public static readonly DependencyProperty pickCommandProperty = DependencyProperty.Register("pickCommand",
+        typeof(ICommand), typeof(SymbolController), new FrameworkPropertyMetadata());
+        public ICommand pickCommand
+        {
+            get { return (ICommand)GetValue(pickCommandProperty); }
+            set { SetValue(pickCommandProperty, value); }
         }
 
         public SymbolController()
@@ -74,11 +106,26 @@
             // symbol can be picked again.
             if (SelectedItem != null)
             {
-            value = ((SymbolFont)this.SelectedItem).Symbol.ToString();
-            SelectedItem = null;
-            value = null;
-            symbolListBox.UnselectAll();               
+                string text = ((SymbolFont)this.SelectedItem).Symbol.ToString();
+                value = text;
+                SelectedItem = null;
+                value = null;
+                symbolListBox.UnselectAll();
+                // Report last, so that a handler that throws cannot leave the symbol selected.
+                // value is null again by now; handlers get the text passed to them.
+                OnSymbolPicked(text);
             }
-     }
+        }
+
+        protected virtual void OnSymbolPicked(string text)
+        {
+            RaiseEvent(new SymbolPickedEventArgs(symbolPickedEvent, this, text));
+
+            ICommand command = pickCommand;
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
+            }
+        }
     }
 }
